Whenever the room grid on the copy prices dialog is rebuilt, for example when the checkbox that triggers a rebuild changes, everything entered so far is lost. Percent, adult and child prices typed into single cells disappear, rooms the user unticked come back ticked, and the bulk values in the percent, adult and child editors are not applied to the new rows. The user has to enter everything again and can easily miss a row.

A rebuild should keep each room's tick and each price already entered for the same room and period. Cells that end up empty should take the current bulk values, with the existing rule that a negative child amount is ignored. The first build on load should behave as it does today.

OdaBilgisi builds the room grid from scratch. It calls CreateDataTable and then adds one ticked row per contract room type, setting ColPerRecIdN and ColCountN for every period or a single set with period id 0 in non-period mode. After that it calls NewBandedColumn and binds dt_RoomInfo to gridControl1. It runs once during load, and it runs again from checkEdit1_CheckedChanged on every toggle. Nothing on the rebuild path looks at the table that existed before. Any ColPeriodPercentN, ColPeriodAdultN or ColPeriodChildN value the user typed into a cell, and any room they unticked through the Check column, is gone after the rebuild. The new rows always start with Check true and empty price cells.

The bulk editors do not cover this gap either. spinEdit1, spinEdit2 and spinEdit3 write their value into dt_RoomInfo only inside their EditValueChanged handlers, so they act once, at the moment the value changes. After a rebuild the editors still show their values, but the rows do not have them. The grid and the editors then disagree, and the user gets no sign of it.

So a rebuild has to carry state from the old table into the new one. The old table must be read before CreateDataTable runs, because I cannot be sure CreateDataTable replaces the instance rather than clearing it. I will copy values out into a dictionary instead of holding a reference to the old rows. The dictionary key has to survive both the rebuild and a change in how periods are numbered. I key the tick on ContractRoomTypeId alone. I key each price cell on ContractRoomTypeId, the period's RecId taken from the ColPerRecIdN cell of the same row, and the column prefix. The column number N would be the wrong key. It is only a position, and the same N can stand for a different period once the mode or period list changes. The period RecId names the period itself. In non-period mode the row carries period id 0, so a non-period rebuild matches non-period values.

The prefixes I carry are ColPeriodPercent, ColPeriodAdult and ColPeriodChild, plus the two rack rate prefixes that the YurtDisi branch registers captions for. I only copy a column when dt_RoomInfo actually contains it. The rack rate and child columns probably do not exist for every product type, and an unknown column name would throw. The period loop in the snapshot and the restore runs while a ColPerRecIdN column exists, which does not depend on PeriodPrice or on chkPeriodPrice. It skips cells whose ColPerRecId is DBNull, which covers the unused higher numbers in non-period mode if CreateDataTable creates them. Rows in the Deleted state are skipped, since reading a deleted row throws.

Restoring happens on the new DataRow before dt_RoomInfo.Rows.Add. By then ColPerRecIdN has been set from oPeriod or to 0, so the key can be read from the new row itself and compared as text on both sides. Both sides pass the same column type through Convert.ToString, so an int 5 becomes "5" in both places.

For the bulk editors I want one piece of code instead of three near-identical loops. The handlers and the rebuild need the same "write this value into prefix 1 to N of every row" step. The rebuild needs a variant that writes only into cells that exist and are still DBNull, so restored user values win over the bulk value. I pull the loop into one helper with the column count and an onlyEmpty flag as parameters. The handlers call it with onlyEmpty false and get exactly the old overwrite. The handlers keep their own IsNullOrEmpty checks and their RefreshDataSource calls. spinEdit3 keeps its rule that a negative amount writes nothing but still refreshes the grid.

The column count needs care. The handlers decide period mode from PeriodPrice, while OdaBilgisi decides from chkPeriodPrice.Checked. I do not know whether the two always agree, so I will not unify them here. The count helper takes the mode as an argument: the handlers pass PeriodPrice as before, and the rebuild passes chkPeriodPrice.Checked, the same flag it used to lay out the rows. The helper counts oPeriod with a foreach, like the existing loops, so it does not depend on the collection's concrete type. It returns 1 in non-period mode and the number of periods otherwise, which for zero periods writes nothing, just as the old inner foreach did.

The first build during load has to behave as today. I treat "no table yet, or a table with no rows" as a first build: the snapshot comes back null, nothing is restored and the editors are not applied. On load the cells therefore stay empty until the UpdatePercent step sets spinEdit1, which raises the handler and fills the rows as the existing comment there says. If I applied the editors on every build, designer defaults such as 0 would land in the cells at load and change what the dialog starts with. I mend the load comment to say the first build has nothing to carry over.

Take one example in non-period mode with rooms 5 and 7. The user types 12 into ColPeriodPercent1 of room 5, unticks room 7, and has 100 in spinEdit2 (already written into ColPeriodAdult1 of both rows), then toggles checkEdit1. Today both rows come back with Check true and DBNull in ColPeriodPercent1 and ColPeriodAdult1. With the snapshot, the keys "5|0|ColPeriodPercent", "5|0|ColPeriodAdult", "7|0|ColPeriodAdult" and "7|Check" are found. Room 5 gets 12 and 100 back, and room 7 gets Check false and 100 back.

Now a second example: the same table, but chkPeriodPrice is now ticked and oPeriod holds periods 31 and 32. The new rows have ColPerRecId1 = 31 and ColPerRecId2 = 32, so none of the "|0|" keys match and the price cells stay empty after the restore. The editor pass then writes 100 into ColPeriodAdult1 and ColPeriodAdult2 of both rows. If spinEdit1 holds 10 and spinEdit3 holds -1, the percent cells become 10 and the child cells stay empty because of the negative rule. Room 7 keeps Check false, because the tick is keyed on the room alone.

One edge case: if the user deliberately cleared a cell to DBNull, the snapshot has nothing for it and the rebuild fills it from the editor. I think that is acceptable, because an empty cell and an untouched cell look the same in the table. oRoomView still receives entries with Check true, as before. I leave that alone, since the grid table is probably what the copy reads, and CreateDataTable may already reset that list.

A test should toggle the rebuilding checkbox after setting a cell and unticking a row, then assert both survive. It should also check that a period-mode rebuild fills empty cells from spinEdit2 but not from a negative spinEdit3, and that a freshly opened dialog has no bulk values in its cells before any editor change.

@@ -279,7 +279,8 @@
             // Computed after all the ticks above, so oldSelectedOperators is the effective
             // operator set of the contract as saved.
             this.oldSelectedOperators = this.ReturnOperatorList();
-            // Builds the room table before the markup step below. Setting spinEdit1 raises its
+            // Builds the room table before the markup step below. This first build has no earlier
+            // rows to carry over, so the price cells start empty. Setting spinEdit1 raises its
             // change handler, which writes into the rows that now exist.
             this.OdaBilgisi(cont.RecId); // Oda Bilgisi atama
 
@@ -379,32 +380,16 @@
         /// Writes the entered percent into every room row. In period mode it fills
         /// ColPeriodPercent1 through ColPeriodPercentN, one column per entry in oPeriod, using the
         /// same 1-based numbering that OdaBilgisi uses. Otherwise only ColPeriodPercent1 is filled.
-        /// A null or empty value leaves the table untouched.
+        /// A null or empty value leaves the table untouched. When the grid is later rebuilt, the
+        /// value is written again into the cells that end up empty.
         /// </summary>
         private void spinEdit1_EditValueChanged(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty((spinEdit1.EditValue ?? "").ToString()))
             {
-                foreach (DataRow item in dt_RoomInfo.Rows)
-                {
-                    if (PeriodPrice)
-                    {
-                        int i = 1;
-                        foreach (ContractPeriod per in oPeriod)
-                        {
-                            item[("ColPeriodPercent" + i.ToString())] = Convert.ToDouble(spinEdit1.EditValue.ToString());
-                            i++;
-                        }
-                    }
-                    else
-                    {
-                        item[("ColPeriodPercent1")] = Convert.ToDouble(spinEdit1.EditValue.ToString());
-                    }
-                }
+                FillRoomPriceColumns("ColPeriodPercent", Convert.ToDouble(spinEdit1.EditValue.ToString()), CountRoomPeriodColumns(PeriodPrice), false);
                 gridControl1.RefreshDataSource();
             }
-
-
         }
 
         /// <summary>
@@ -414,24 +399,7 @@
         {
             if (!string.IsNullOrEmpty((spinEdit2.EditValue ?? "").ToString()))
             {
-
-
-                foreach (DataRow item in dt_RoomInfo.Rows)
-                {
-                    if (PeriodPrice)
-                    {
-                        int i = 1;
-                        foreach (ContractPeriod per in oPeriod)
-                        {
-                            item[("ColPeriodAdult" + i.ToString())] = Convert.ToDouble(spinEdit2.EditValue.ToString());
-                            i++;
-                        }
-                    }
-                    else
-                    {
-                        item[("ColPeriodAdult1")] = Convert.ToDouble(spinEdit2.EditValue.ToString());
-                    }
-                }
+                FillRoomPriceColumns("ColPeriodAdult", Convert.ToDouble(spinEdit2.EditValue.ToString()), CountRoomPeriodColumns(PeriodPrice), false);
                 gridControl1.RefreshDataSource();
             }
         }
@@ -449,22 +417,7 @@
                 // Negative child amounts are ignored rather than written.
                 if (Convert.ToDouble(spinEdit3.EditValue.ToString()) >= 0)
                 {
-                    foreach (DataRow item in dt_RoomInfo.Rows)
-                    {
-                        if (PeriodPrice)
-                        {
-                            int i = 1;
-                            foreach (ContractPeriod per in oPeriod)
-                            {
-                                item[("ColPeriodChild" + i.ToString())] = Convert.ToDouble(spinEdit3.EditValue.ToString());
-                                i++;
-                            }
-                        }
-                        else
-                        {
-                            item[("ColPeriodChild1")] = Convert.ToDouble(spinEdit3.EditValue.ToString());
-                        }
-                    }
+                    FillRoomPriceColumns("ColPeriodChild", Convert.ToDouble(spinEdit3.EditValue.ToString()), CountRoomPeriodColumns(PeriodPrice), false);
                 }
                 gridControl1.RefreshDataSource();
             }
@@ -491,7 +444,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the room grid whenever the checkbox changes.
+        /// Rebuilds the room grid whenever the checkbox changes. Room ticks and entered prices
+        /// are kept across the rebuild.
         /// </summary>
         private void checkEdit1_CheckedChanged(object sender, EventArgs e)
         {
@@ -505,11 +459,15 @@
         /// every period, numbered from 1. Otherwise it gets a single set with period id 0 and count
         /// 1. NewBandedColumn then builds the banded columns for the periods before the table is
         /// bound to the grid. HotelRoomTypeId and the room type's RoomTypeId are read with .Value,
-        /// so both must be set.
+        /// so both must be set. When an earlier table with rows exists, each new row takes back its
+        /// room's tick and the prices entered for the same room and period, and cells still empty
+        /// then take the current bulk editor values. The first build starts with empty cells.
         /// </summary>
         private void OdaBilgisi(int contractID)
         {
 
+            // Read before the table is recreated, so the old values are still available.
+            Dictionary<string, object> snapshot = this.TakeRoomGridSnapshot();
             this.CreateDataTable();
             foreach (ContractRoomType item in contractRoomTypeList)
             {
@@ -545,8 +503,14 @@
                     dr[("ColPerRecId1")] = 0;
                     dr[("ColCount1")] = 1;
                 }
+                if (snapshot != null)
+                    this.RestoreRoomRow(dr, snapshot);
                 dt_RoomInfo.Rows.Add(dr);
             }
+
+            // Only a rebuild applies the editors; the first build leaves the cells empty.
+            if (snapshot != null)
+                this.FillEmptyRoomCellsFromEditors();
 
             this.NewBandedColumn(oPeriod);
 
@@ -555,6 +519,124 @@
             this.gridControl1.DataSource = dt_RoomInfo;
         }
 
+        // Price column prefixes that are carried over when the room grid is rebuilt.
+        private static readonly string[] roomPricePrefixes = { "ColPeriodPercent", "ColPeriodAdult", "ColPeriodChild", "ColPeriodRackRatePercent", "ColPeriodRackRateAmount" };
+
+        /// <summary>
+        /// Copies what the current room table holds before it is rebuilt: the tick of each room,
+        /// keyed by ContractRoomTypeId, and every filled price cell, keyed by room, period RecId
+        /// and column prefix. Returns null when there is no table or it has no rows yet, which is
+        /// the case on the first build during load.
+        /// </summary>
+        private Dictionary<string, object> TakeRoomGridSnapshot()
+        {
+            if (dt_RoomInfo == null || dt_RoomInfo.Rows.Count == 0)
+                return null;
+
+            Dictionary<string, object> snapshot = new Dictionary<string, object>();
+            foreach (DataRow row in dt_RoomInfo.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string roomKey = Convert.ToString(row["ContractRoomTypeId"]);
+                if (row["Check"] != DBNull.Value)
+                    snapshot[roomKey + "|Check"] = row["Check"];
+
+                for (int i = 1; dt_RoomInfo.Columns.Contains("ColPerRecId" + i.ToString()); i++)
+                {
+                    object perRecId = row["ColPerRecId" + i.ToString()];
+                    if (perRecId == DBNull.Value)
+                        continue;
+
+                    foreach (string prefix in roomPricePrefixes)
+                    {
+                        string column = prefix + i.ToString();
+                        if (dt_RoomInfo.Columns.Contains(column) && row[column] != DBNull.Value)
+                            snapshot[roomKey + "|" + Convert.ToString(perRecId) + "|" + prefix] = row[column];
+                    }
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts the snapshot values back into a new room row. The row's ColPerRecId cells must
+        /// already be set, because prices are matched on the period RecId, not on the column
+        /// number. Values for periods the row does not carry are left out.
+        /// </summary>
+        private void RestoreRoomRow(DataRow dr, Dictionary<string, object> snapshot)
+        {
+            string roomKey = Convert.ToString(dr["ContractRoomTypeId"]);
+            object value;
+            if (snapshot.TryGetValue(roomKey + "|Check", out value))
+                dr["Check"] = value;
+
+            for (int i = 1; dt_RoomInfo.Columns.Contains("ColPerRecId" + i.ToString()); i++)
+            {
+                object perRecId = dr["ColPerRecId" + i.ToString()];
+                if (perRecId == DBNull.Value)
+                    continue;
+
+                foreach (string prefix in roomPricePrefixes)
+                {
+                    string column = prefix + i.ToString();
+                    if (dt_RoomInfo.Columns.Contains(column) && snapshot.TryGetValue(roomKey + "|" + Convert.ToString(perRecId) + "|" + prefix, out value))
+                        dr[column] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the percent, adult and child editor values into the rebuilt rows, only where a
+        /// cell exists and is still empty. The same rules as the editors' change handlers apply:
+        /// a null or empty value writes nothing, and a negative child amount is ignored.
+        /// </summary>
+        private void FillEmptyRoomCellsFromEditors()
+        {
+            int columnCount = CountRoomPeriodColumns(this.chkPeriodPrice.Checked);
+            if (!string.IsNullOrEmpty((spinEdit1.EditValue ?? "").ToString()))
+                FillRoomPriceColumns("ColPeriodPercent", Convert.ToDouble(spinEdit1.EditValue.ToString()), columnCount, true);
+            if (!string.IsNullOrEmpty((spinEdit2.EditValue ?? "").ToString()))
+                FillRoomPriceColumns("ColPeriodAdult", Convert.ToDouble(spinEdit2.EditValue.ToString()), columnCount, true);
+            if (!string.IsNullOrEmpty((spinEdit3.EditValue ?? "").ToString()) && Convert.ToDouble(spinEdit3.EditValue.ToString()) >= 0)
+                FillRoomPriceColumns("ColPeriodChild", Convert.ToDouble(spinEdit3.EditValue.ToString()), columnCount, true);
+        }
+
+        /// <summary>
+        /// Number of numbered price columns a bulk value goes into: one per entry in oPeriod in
+        /// period mode, otherwise 1.
+        /// </summary>
+        private int CountRoomPeriodColumns(bool periodMode)
+        {
+            if (!periodMode)
+                return 1;
+
+            int count = 0;
+            foreach (ContractPeriod per in oPeriod)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one bulk value into prefix1 through prefixN of every room row, where N is
+        /// columnCount. With onlyEmpty set, a cell is written only when its column exists and it
+        /// holds no value yet, so values kept from before a rebuild are not overwritten.
+        /// </summary>
+        private void FillRoomPriceColumns(string prefix, double value, int columnCount, bool onlyEmpty)
+        {
+            foreach (DataRow item in dt_RoomInfo.Rows)
+            {
+                for (int i = 1; i <= columnCount; i++)
+                {
+                    string column = prefix + i.ToString();
+                    if (onlyEmpty && (!dt_RoomInfo.Columns.Contains(column) || item[column] != DBNull.Value))
+                        continue;
+                    item[column] = value;
+                }
+            }
+        }
+
     }
 
 }
